The files imported/exported report can be narrowed by firm, by dates and by file type, but not by how far a file has got. Someone who wants only the failed files, or only those still waiting to be imported, has to fetch everything and sort it out by hand, even though the report already turns raw statuses into readable labels. Let callers ask for one group of files: waiting to import, ready to export, exported or failed, in both the list and the dated report. Existing calls must keep compiling and return the same rows as today.

The method takes a firm number, two dates, a kind of output and a file type, and none of these says anything about status. The query does know a good deal about status: the Case expression turns AWAIT_FILE_OPEN and AWAIT_FILE_DOWNLOAD into 'Waiting to Import' and AWAIT_FILE_PROCESS into 'Import Failed'. So the user sees a meaningful word in the STATUS column but cannot select by it. The need comes from that gap between what the query labels and what it lets a caller filter.

The two outer filters show it plainly. The list branch writes the firm condition and goes straight to its ORDER BY. The report branch goes further, with an upper date bound on IF_DEFFECTIVE_DT and an optional test on PRF_INS_TYPE, and then orders by IMP_EXP_PRF_CO. Nothing between the Where and the order clause in either branch touches IF_STATUS, so every status comes back each time.

I want the groups to follow the labels rather than the raw codes. AWAIT_FILE_PROCESS is the reason: by its name it looks like something pending, yet the report calls it 'Import Failed'. If I grouped by the sound of the code, a user asking for waiting files would get rows that read as failures. Four groups cover what a reader of this report is likely to ask: waiting to import, ready to export, exported and failed. The TM file variants go into the same groups as their plain counterparts, because the question is the same for both.

Filtering on the label itself is tempting, since it would need no second list of codes. But STATUS is an alias made in the same select that carries the Where, and Oracle does not let a Where clause refer to an alias of its own select list. I would have to wrap the whole query once more or repeat the Case inside the condition. Filtering the returned DataTable afterwards is the other route, but it fetches rows only to throw them away and leaves the work outside the place where firm, date and type are already handled. A plain in-list on A.IF_STATUS is the smallest thing that fits the present shape of the query.

The price is that the codes now stand in two places, the Case and the new StatusCondition. Someone who adds a label and forgets the group would produce rows that show a readable status but never turn up under any group. I put a reminder in the comment directly above the Case, which is where that person will be working.

That comment also says that labels apply only to rows whose PRF_INS_TYPE is '1', and that type '2' rows show the raw IF_STATUS. I have to decide whether the filter follows the same limit. I test the raw code for both types: a caller who wants only one type in the dated report already has the file type argument, and quietly dropping every type '2' row would be surprising. The consequence is that a type '2' row with REJECTED is selected with the failed files while its STATUS column still reads REJECTED.

For the call itself, I keep the existing signature exactly and let it pass ImpExpStatus.All to an overload that takes the group after FileType. An optional parameter would have to follow the ref error message, which reads badly, and it would alter the compiled signature for any assembly not rebuilt. The two overloads differ in their number of arguments, so no existing call can become ambiguous. The old method hands its ref argument straight on, so the message reaches the caller's variable as it does now.

Take firm 7 with the list. Today the end of the query reads Where A.CRP_CLIENT_FIRM_NO = 7 ORDER BY IF_PRF_SUB_SR_NO, and a file in AWAIT_FILE_OPEN comes back beside one in REJECTED. With ImpExpStatus.Failed the firm condition is followed by And A.IF_STATUS in ('AWAIT_FILE_PROCESS','AWAIT_TM_FILE_PROCESS','REJECTED','TM_FILE_REJECTED','TM_FILE_STATUS_AWAITED') and then the same ORDER BY. The REJECTED file stays and the AWAIT_FILE_OPEN one goes. Through the old signature the condition is an empty string, so the text sent is what it is today.

The dated report works the same way. With a file type of 1 and ImpExpStatus.Exported, the query still has And A.PRF_INS_TYPE = '1', and after it comes And A.IF_STATUS in ('ACCEPTED','TM_FILE_TXN_ACCEPT') before the order by. The filters are joined by And, so the group only ever narrows the result. The condition starts with a space and the order clauses do too, which keeps the pieces apart whether or not a file type is given.

Some inputs fall outside the groups. A row whose IF_STATUS is null or is a code in none of the four lists appears only under All, which is honest, since I have no basis for calling it waiting or failed. A number cast to the enum that matches no member gets no condition and so behaves like All. Rejecting it would be stricter, but I prefer the lenient reading, and the summary of the helper states it. The condition is built only from fixed literals, so no caller text enters the query through it.

The opening comment of the file says that List filters by firm only. Once a group can be given, that is false, so the sentence has to change along with the behaviour. I also document the new overload in the same parameter style as the existing one, and note on the enum how the groups relate to the labels.

A test should pin the query text or, against a small data set, the rows. I would check that the old call and the new one with All give the same result, that each group returns its own codes in both the list and the dated report, and that AWAIT_FILE_PROCESS lands with the failed files and not the waiting ones. One more case should combine a group with a file type, and another should include a status outside all groups to confirm that only All returns it.

@@ -4,7 +4,8 @@
  * first sets credentials on the inherited connection and runs the base MethodCheck, then assembles
  * an inner select joining file info, company master and participant rows, and an outer select that
  * relabels them. The ImpExpType argument picks one of two outer filters and orders: List filters
- * by firm only, while any other value also filters by date range and optionally file type.
+ * by firm, while any other value also filters by date range and optionally file type. Either one
+ * can be narrowed further to one group of file statuses through the ImpExpStatus argument.
  * Failures come back as null or a table, with the text in the ref message.
  */
 using System;
@@ -42,6 +43,26 @@
         /// <returns>DATATABLE OR NOTHING INCASE OF ERROR</returns>
         public DataTable FilesImportedExported(string UserName, string Password, string DataString, Int32 FirmNumber, DateTime FromDate, DateTime ToDate, ImpExpType TypeofImpExp, string FileType, String FiredFrom, ref string FilesImportedExported_ErrorMessage)
         {
+            return FilesImportedExported(UserName, Password, DataString, FirmNumber, FromDate, ToDate, TypeofImpExp, FileType, ImpExpStatus.All, FiredFrom, ref FilesImportedExported_ErrorMessage);
+        }
+
+        /// <summary>
+        /// THIS IS FILES IMPORTED EXPORTED REPORT, LIMITED TO ONE GROUP OF FILE STATUSES
+        /// </summary>
+        /// <param name="UserName">LOGIN USERNAME</param>
+        /// <param name="Password">LOGIN PASSWORD</param>
+        /// <param name="DataString">CONNECTION STRING TO CONNECT DB</param>
+        /// <param name="FirmNumber">FIRM NO</param>
+        /// <param name="FromDate">FROM DATE OF FILE IMPORT EXPORT</param>
+        /// <param name="ToDate">TO DATE OF FILE IMPORT EXPORT</param>
+        /// <param name="TypeofImpExp">TYPE OF IMPORT EXPORT</param>
+        /// <param name="FileType">FILE TYPE</param>
+        /// <param name="StatusGroup">GROUP OF FILE STATUSES, APPLIED TO LIST AND REPORT ALIKE</param>
+        /// <param name="FiredFrom">LETTER F</param>
+        /// <param name="FilesImportedExported_ErrorMessage">CONTAINS ERROR IF OCCURRED</param>
+        /// <returns>DATATABLE OR NOTHING INCASE OF ERROR</returns>
+        public DataTable FilesImportedExported(string UserName, string Password, string DataString, Int32 FirmNumber, DateTime FromDate, DateTime ToDate, ImpExpType TypeofImpExp, string FileType, ImpExpStatus StatusGroup, String FiredFrom, ref string FilesImportedExported_ErrorMessage)
+        {
             // Created before the try so the catch block has a table to return; it is replaced by
             // the ExecuteQuery result once the query runs.
             DataTable dtbl = new DataTable();
@@ -75,7 +96,8 @@
                 Query = Query + " IF_PRF_SUB_SR_NO SRNO,NO_BATCHES,NO_DPIR,NO_TM,NO_CORPACT,NO_DRFINFO,NO_SHDET_OBJ,";
                 // The status labels apply only to rows whose PRF_INS_TYPE is '1'; several raw
                 // statuses share one label, and any status not listed, or any type '2' row, falls
-                // through to the raw IF_STATUS.
+                // through to the raw IF_STATUS. StatusCondition groups the same raw statuses by
+                // these labels, so a status labelled here has to be added to a group there too.
                 Query = Query + " Case when PRF_INS_TYPE = '1' AND IF_STATUS = 'AWAIT_FILE_OPEN' then 'Waiting to Import'";
                 Query = Query + "      when PRF_INS_TYPE = '1' AND IF_STATUS = 'AWAIT_FILE_DOWNLOAD' then 'Waiting to Import'";
                 Query = Query + "      when PRF_INS_TYPE = '1' AND IF_STATUS = 'AWAIT_FILE_PROCESS' then 'Import Failed'";
@@ -142,6 +164,7 @@
                     // Because the outer WHERE tests a participant column from the left join, rows
                     // without a matching participant are dropped from both branches.
                     Query = Query + " A.CRP_CLIENT_FIRM_NO = " + FirmNumber;
+                    Query = Query + StatusCondition(StatusGroup);
                     Query += " ORDER BY IF_PRF_SUB_SR_NO ";
                 }
                 else
@@ -158,6 +181,7 @@
                     Query = Query + string.Format(" And trunc(A.IF_DEFFECTIVE_DT) <= TO_DATE('{0:dd-MM-yyyy}','DD-MM-YYYY')", ToDate);
                     if (!string.IsNullOrEmpty(FileType))
                     { Query = Query + string.Format(" And A.PRF_INS_TYPE = '{0}'", FileType.Replace("'", "''")); }
+                    Query = Query + StatusCondition(StatusGroup);
                     Query += " order by IMP_EXP_PRF_CO";
                 }
 
@@ -197,6 +221,51 @@
             List = 0,
             Report = 1
         }
+
+        /// <summary>
+        /// Groups of file statuses that FilesImportedExported can be limited to. They follow the
+        /// labels of the STATUS column; a status without a label is returned only by All.
+        /// </summary>
+        public enum ImpExpStatus
+        {
+            All = 0,
+            WaitingToImport = 1,
+            ReadyToExport = 2,
+            Exported = 3,
+            Failed = 4
+        }
+        #endregion
+
+        #region <C> PRIVATE METHODS
+        /// <summary>
+        /// Gives the outer filter for one status group, starting with And. All, and any value
+        /// outside the enumeration, gives an empty string and so leaves the rows unfiltered.
+        /// The raw status is tested, so rows of both PRF_INS_TYPE values can match.
+        /// </summary>
+        private static string StatusCondition(ImpExpStatus StatusGroup)
+        {
+            string Statuses;
+
+            switch (StatusGroup)
+            {
+                case ImpExpStatus.WaitingToImport:
+                    Statuses = "'AWAIT_FILE_OPEN','AWAIT_FILE_DOWNLOAD','AWAIT_TM_FILE_OPEN','AWAIT_TM_FILE_DOWNLOAD'";
+                    break;
+                case ImpExpStatus.ReadyToExport:
+                    Statuses = "'READY_TO_SEND','AWAIT_FILE_UPLOAD','AWAIT_FILE_UPLOAD_MISSED','TMFILE_UPLOAD_PENDING','AWAIT_TMFILE_UPLOAD','AWAIT_TMFILE_UPLOAD_MISSED'";
+                    break;
+                case ImpExpStatus.Exported:
+                    Statuses = "'ACCEPTED','TM_FILE_TXN_ACCEPT'";
+                    break;
+                case ImpExpStatus.Failed:
+                    Statuses = "'AWAIT_FILE_PROCESS','AWAIT_TM_FILE_PROCESS','REJECTED','TM_FILE_REJECTED','TM_FILE_STATUS_AWAITED'";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            return " And A.IF_STATUS in (" + Statuses + ")";
+        }
         #endregion
     }
 }
